The fillBy column queries each carry their own copy of the same scan over the stored games, and GetIdsList, UpdateData and DeleteData each repeat the same handling of a null predicate. Any adjustment to how matches are gathered has to be made by hand in over twenty places, and a slip in one of them is easy to miss among near-identical loops. Each gathering rule should exist once, so that a query states only what is particular to it. Signatures, results, their order, and the way the cached list is used must all stay as they are.

Every fillBy method here has the same shape: it creates a list, walks datos, takes pair.Value, compares one column with the argument, adds the hit and returns the list. Across the twenty-one methods, only the comparison differs. The one line that carries meaning sits in the middle of eight, so a wrong column name copied from a neighbour would look almost exactly like correct code.

There is a second, smaller repetition. GetIdsList, UpdateData and DeleteData all call fill, declare l as null, then set it either to listaDatos or to listaDatos.FindAll of the predicate. This is one rule, namely that a null predicate means every stored object, written out three times. If that rule ever needs adjusting, two of the methods could easily be left behind, and one of them deletes things.

I want one private method for each rule. collectMatches takes a Predicate of Gaming_game, scans datos and returns a new list. selectCached takes a predicate that may be null and answers from the cached list. Each column method then becomes a single return with its comparison as a lambda, and the three predicate methods obtain l from one call.

The tempting shortcut is to have just one of these and send the column queries through selectCached too. I decide against it because the two sources are not equivalent. The comment over the fillBy methods promises that they read datos directly and neither use nor build the cached list. Going through selectCached would call fill, so a plain fillByName would start to populate listaDatos as a side effect, and its answer would depend on the cache being in step with the dictionary.

That dependence matters because the cached list can be handed out. With a null predicate, selectCached returns listaDatos itself, and fill is what builds it. The loading code also calls fill and stores what it returns in another object. If some code outside reorders or trims that list, a column query answered from it would follow suit, whereas today it does not. Keeping the direct scan avoids opening that path.

I also consider keying the columns in extra dictionaries, which would make the lookups faster. UpdateData hands the stored objects to a function that may change them in place, so such an index could go stale without this class noticing. It would be a different design with different risks, and the problem here is repetition rather than speed. The scan remains linear.

Take three games stored under Ids 1, 2 and 3 with Price 10, 20 and 10. Today fillByPrice(10) compares each in turn and returns a new list holding games 1 and 3, in the order the dictionary enumerates them. Under the new code the lambda compares o.Price with _Price for the same three objects in the same walk, so the same two games come back in the same order. fillByPrice(15) gives an empty list both before and after, never null.

The comparisons move over unchanged, and that settles the awkward values. Float columns still use exact equality, so passing NaN to fillByPrice matches nothing, just as today. The string columns still use the same operator, so fillByName(null) gathers the games whose Name is null. There is no tolerance, trimming or case folding, since any of those would change results that callers may rely on.

For the predicate side, take the same three games and GetIdsList with a null predicate. The present lines set l to listaDatos and return Ids 1, 2 and 3. The new lines get that same list from selectCached and do the same. With a predicate asking for Price above 15, both versions go through FindAll and return only Id 2. The result list is created in GetIdsList itself, so the caller never receives the cached list from it.

UpdateData needs a little care over order. At present the selection happens before _updateFunc is checked for null, so even a null function causes the cache to be built and the predicate to run. I keep the call to selectCached ahead of that check for this reason. Moving it inside the condition would look tidier, but it would quietly change what a call with no function does.

DeleteData relies on l staying put while the objects delete themselves. The comment there explains that resetting listaDatos replaces only the field, so the list held in l is still walked to its end. That holds with selectCached as well: it returns a reference once, before the loop starts, and nothing in the loop asks for it again. I keep the local variable so that the comment goes on describing the code beneath it.

The sharp edge in selectCached is that a null predicate yields the live cached list rather than a copy. Copying would be safer in the abstract, but it would add an allocation that the three methods do not make now, and they only read from l. I leave the method private and state the restriction in its comment. The comment on GetIdsList, which speaks of calling fill first, has to change too, because that call moves. The comment above the fillBy methods should say where the scan lives.

The price is one closure and one delegate per column query, plus a delegate call for each stored object. These queries already visit every object and allocate a list, so I accept that. Predicates of this type are already used with FindAll here, so no new import or language feature is involved. All the public signatures stay as they are, and the loading code, which creates the store and calls load, fill and clear, has nothing to adapt to.

Tests should pin down behaviour and not the helpers. For every fillBy method, I would store objects that share a value in the queried column but have distinct values elsewhere, since the likeliest mistake is a lambda reading the wrong column. Further cases should check that a miss gives an empty list, that a column query on a fresh store leaves listaDatos null, and that changing a returned list does not affect the next query. For the predicate methods, null and non-null predicates both need covering, including DeleteData with null over several objects, which probably also exercises the cache being dropped midway.

@@ -126,18 +126,22 @@
 		}
 
 		/// <summary>
-		/// Calls fill first so that listaDatos is non-null; a null predicate returns the Ids of
-		/// every stored object.
+		/// Picks objects from the cached list, building it first when it is stale. A null predicate
+		/// returns the cached list itself, not a copy, so the result must only be read.
+		/// </summary>
+		private  List<Gaming_game> selectCached(Predicate<Gaming_game> pred){
+			fill ();
+			if (pred == null)
+				return listaDatos;
+			return listaDatos.FindAll (pred);
+		}
+
+		/// <summary>
+		/// The Ids go into a new list; a null predicate returns the Ids of every stored object.
 		/// </summary>
 		public  System.Collections.Generic.List<long> GetIdsList(Predicate<Gaming_game> pred){
 			List<long> ret = new System.Collections.Generic.List<long>();
-			fill ();
-			List<Gaming_game> l = null;
-			if (pred == null) {
-				l = listaDatos;
-			} else {
-				l = listaDatos.FindAll (pred);
-			}
+			List<Gaming_game> l = selectCached (pred);
 			foreach (Gaming_game ele in l) {
 				ret.Add(ele.Id);
 			}
@@ -185,13 +189,7 @@
 		/// null function does nothing beyond building the cache.
 		/// </summary>
 		public  void UpdateData(UpdateFunction _updateFunc, Predicate<Gaming_game> pred){
-			fill ();
-			List<Gaming_game> l = null;
-			if (pred == null) {
-				l = listaDatos;
-			} else {
-				l = listaDatos.FindAll (pred);
-			}
+			List<Gaming_game> l = selectCached (pred);
 			if (_updateFunc != null) {
 				foreach (Gaming_game ele in l) {
 					_updateFunc (ele);
@@ -204,13 +202,7 @@
 		/// predicate targets every stored object.
 		/// </summary>
 		public  void DeleteData(Predicate<Gaming_game> pred){
-			fill ();
-			List<Gaming_game> l = null;
-			if (pred == null) {
-				l = listaDatos;
-			} else {
-				l = listaDatos.FindAll (pred);
-			}
+			List<Gaming_game> l = selectCached (pred);
 			// Resetting listaDatos during the loop replaces only the field, so the list held in l
 			// is still walked to its end.
 			foreach(Gaming_game ele in l){
@@ -423,227 +415,95 @@
 		}
 
 		/// <summary>
-		/// Each fillBy method below scans all of datos and collects every matching object into a
-		/// new list, which is empty rather than null when nothing matches. These methods read datos
-		/// directly, so they neither use nor build the cached list.
+		/// The one scan behind all fillBy methods. It walks datos and not the cached list, and
+		/// keeps the matches in the dictionary's enumeration order.
+		/// </summary>
+		private  List<Gaming_game> collectMatches(Predicate<Gaming_game> match){
+			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
+			foreach(KeyValuePair<long, Gaming_game> pair in datos){
+				Gaming_game o=pair.Value;
+				if(match(o)){
+					ret.Add(o);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Each fillBy method below gives its column test to collectMatches and returns every
+		/// matching object in a new list, which is empty rather than null when nothing matches.
+		/// The scan reads datos directly, so these methods neither use nor build the cached list.
 		/// </summary>
 		public  System.Collections.Generic.List<Gaming_game> fillByName(string _Name){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Name==_Name){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Name==_Name);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillById_genre(long _Id_genre){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Id_genre==_Id_genre){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Id_genre==_Id_genre);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillById_platform(long _Id_platform){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Id_platform==_Id_platform){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Id_platform==_Id_platform);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByEdition(long _Edition){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Edition==_Edition){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Edition==_Edition);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByState(long _State){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.State==_State){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.State==_State);
 		}
 		/// <summary>
 		/// The same exact float equality as in the getBy methods applies here and to every other
 		/// float column below.
 		/// </summary>
 		public  System.Collections.Generic.List<Gaming_game> fillByAnounce_date(float _Anounce_date){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Anounce_date==_Anounce_date){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Anounce_date==_Anounce_date);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByLaunch_date(float _Launch_date){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Launch_date==_Launch_date){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Launch_date==_Launch_date);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByRetire_date(float _Retire_date){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Retire_date==_Retire_date){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Retire_date==_Retire_date);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByHype(long _Hype){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Hype==_Hype){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Hype==_Hype);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByRating(long _Rating){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Rating==_Rating){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Rating==_Rating);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByTrending_start(float _Trending_start){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Trending_start==_Trending_start){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Trending_start==_Trending_start);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByTrending_grow(float _Trending_grow){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Trending_grow==_Trending_grow){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Trending_grow==_Trending_grow);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByTrending_decrease(float _Trending_decrease){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Trending_decrease==_Trending_decrease){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Trending_decrease==_Trending_decrease);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByTrending_date_change(float _Trending_date_change){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Trending_date_change==_Trending_date_change){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Trending_date_change==_Trending_date_change);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByTrending_current(float _Trending_current){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Trending_current==_Trending_current){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Trending_current==_Trending_current);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillBySales(long _Sales){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Sales==_Sales){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Sales==_Sales);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillByPrice(float _Price){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Price==_Price){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Price==_Price);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillById_savegame(long _Id_savegame){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Id_savegame==_Id_savegame){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Id_savegame==_Id_savegame);
 		}
 		/// <summary>
 		/// String content equality, as in fillByName; a null argument collects the objects whose
 		/// value is null.
 		/// </summary>
 		public  System.Collections.Generic.List<Gaming_game> fillByNum_types_video_done(string _Num_types_video_done){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Num_types_video_done==_Num_types_video_done){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Num_types_video_done==_Num_types_video_done);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillById_default(long _Id_default){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Id_default==_Id_default){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Id_default==_Id_default);
 		}
 		public  System.Collections.Generic.List<Gaming_game> fillById_company(long _Id_company){
-			List<Gaming_game> ret= new System.Collections.Generic.List<Gaming_game>();
-			foreach(KeyValuePair<long, Gaming_game> pair in datos){
-				Gaming_game o=pair.Value;
-				if(o.Id_company==_Id_company){
-					ret.Add(o);
-				}
-			}
-			return ret;
+			return collectMatches(o => o.Id_company==_Id_company);
 		}
 
 	}
